ReadOptions takes a resource name prefix, but it only works when that prefix happens to be NextGenEDI.CheminOption. With any other prefix it finds the matching resources, then tries to open different names, so it fails or could even load the wrong set. It should load exactly the resources it matched, whatever the prefix.

Duplicate codes are also hard to trace, because the error never says which resource is at fault. A duplicate entry code should also name its resource. A duplicate set code should give the code and both resources, still as an ArgumentException. Reading with the usual prefix must give the same sets as today.

ReadOptions walks the names returned by GetManifestResourceNames and keeps those that start with Chemin. At that moment it holds the exact name it needs to open the resource. It then throws part of that name away: it cuts Chemin off with Substring and hands the rest to LoadFromRecourceXML, which puts NextGenEDI.CheminOption in front. The name that gets opened is therefore rebuilt from two values that agree only if Chemin equals CheminOption. The comment in the loop admits this, but the signature accepts any string.

Suppose CheminOption were "A.Options." and someone called ReadOptions with "A.Autres.", with a resource named "A.Autres.Pays.xml" in the assembly. Today the loop matches it, cuts it to "Pays.xml", and the load asks for "A.Options.Pays.xml". If that name does not exist, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, which says nothing useful. If it does exist, the wrong set is loaded without any complaint, which is worse. With the full name passed through, "A.Autres.Pays.xml" is opened as listed.

The same loss explains why duplicates are hard to trace. When two sets share a Code, _Ret.Add throws the dictionary's own ArgumentException, which knows nothing of resources. The entry loop does better, since it reports the set code and the entry code, but the set code is only a value inside some XML file. If that code was itself copied from another set, the message points at two candidates. Whoever fixes the data needs the resource name, and the loader has it at hand.

So the fix is to carry the full resource name all the way. I put the body of the loader into a private method, LoadFromCheminComplet, that takes an assembly and a complete name, and ReadOptions calls it with the name exactly as enumerated. LoadFromRecourceXML keeps its signature and its meaning: it still prepends CheminOption to DonneeXML and still resolves against Assembly.GetCallingAssembly(), evaluated in its own frame so that it designates the same caller as before. Anything that calls it with a short name gets the same resource.

One alternative is to drop the Chemin parameter and always use CheminOption. That would remove the mismatch, but the constants of NextGenEDI fill a static dictionary through Options.ReadOptions(CheminOption), and that call has to keep compiling. Another is to reject any prefix other than CheminOption, which would turn a useful parameter into a trap with a better message. Passing the prefix along to LoadFromRecourceXML as well would work, but cutting a name up only to glue it back together is the awkwardness that caused this in the first place.

Passing the assembly explicitly also settles a smaller inconsistency. ReadOptions lists names from GetExecutingAssembly, while the load opens them through GetCallingAssembly. Since the one calls the other within the same class, these are the same assembly today, so no result changes. But the list and the opening should visibly come from one source, and the new method makes them do so.

For duplicate sets I keep a second dictionary, _Origines, from set code to the resource that first supplied it. When a code comes up again, the method throws an ArgumentException with the code and both names. Two resources "A.Options.Pays.xml" and "A.Options.Pays2.xml" that both carry the code "PAYS" stop today on the dictionary's generic text; they will stop on "PAYS (A.Options.Pays.xml, A.Options.Pays2.xml)", in whichever order the assembly lists them. I keep the exception type because that is what Add throws now, and a duplicate must remain an error rather than let one set silently replace the other.

For duplicate entries the text keeps its present beginning and gains the resource in brackets. An entry "FR" repeated in the set "PAYS" gives "PAYS FR" now and "PAYS FR (A.Options.Pays.xml)" afterwards, with the original exception still inside. A set whose Code is null still fails with ArgumentNullException, now from the lookup in _Origines instead of from _Ret.Add. One limit remains: a very wide prefix also matches resources that are not option sets, and these will probably fail when they are read as XML. I do not filter by extension, since nothing here says how the resources must be named; the summary on ReadOptions states the expectation instead.

A test should pin down that ReadOptions with CheminOption returns the same codes as before, and that a different prefix returns the sets under that prefix, even when a resource with the same ending exists under CheminOption. It should also check that two sets with one code raise an ArgumentException whose message contains both resource names, and that a repeated entry code names its resource and keeps the inner exception. These cases need a few small embedded resources, and probably access to the internal methods from the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads sets of options from XML resources embedded in the assembly; each set has its own code and
  * a list of coded entries. Both the entries of a set and the sets themselves are indexed by code.
+ * A duplicate code, of an entry or of a set, is an error that names the resources concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -
     public class Options : SerializableXml<Options>
     {
+        /// <summary>
+        /// Loads one set of the calling assembly. DonneeXML is the resource name without its
+        /// NextGenEDI.CheminOption prefix.
+        /// </summary>
         internal static Options LoadFromRecourceXML
             (string DonneeXML)
         {
+            return LoadFromCheminComplet(Assembly.GetCallingAssembly(),
+                                         NextGenEDI.CheminOption + DonneeXML);
+        }
+
+        /// <summary>
+        /// Loads one set from the resource of Source whose full name is CheminComplet.
+        /// </summary>
+        private static Options LoadFromCheminComplet
+            (Assembly Source, string CheminComplet)
+        {
             Options _AideOptions = null;
 
-            string _CheminRessourceXML = NextGenEDI.CheminOption + DonneeXML;
             StreamReader _Stream = new
-                StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream(_CheminRessourceXML),
+                StreamReader(Source.GetManifestResourceStream(CheminComplet),
                             Encoding.Default);
             try
             {
@@ -47,28 +61,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // A duplicate entry code is reported with the set code and the entry code,
-                    // keeping the original exception inside.
-                    throw new Exception(_AideOptions.Code + " " + _Option.Code, ex);
+                    // A duplicate entry code is reported with the set code, the entry code and
+                    // the resource, keeping the original exception inside.
+                    throw new Exception(_AideOptions.Code + " " + _Option.Code
+                                        + " (" + CheminComplet + ")", ex);
                 }
             return _AideOptions;
         }
 
+        /// <summary>
+        /// Loads every set whose resource name starts with Chemin, indexed by set code.
+        /// Chemin may be any prefix, provided that all the resources under it are option sets.
+        /// </summary>
         internal static Dictionary<string, Options> ReadOptions(string Chemin)
         {
             Dictionary<string, Options> _Ret = new Dictionary<string, Options>();
+            // Set code -> name of the resource that supplied it.
+            Dictionary<string, string> _Origines = new Dictionary<string, string>();
             var _Assembly = Assembly.GetExecutingAssembly();
             foreach (var _CheminRessourceXML in _Assembly.GetManifestResourceNames())
             {
-                // Every resource whose name starts with Chemin is loaded. The prefix is cut off
-                // here and LoadFromRecourceXML prepends NextGenEDI.CheminOption, so the two names
-                // agree only when Chemin is that same prefix.
+                // Every resource whose name starts with Chemin is loaded, under the very name
+                // that the assembly lists.
                 if (_CheminRessourceXML.StartsWith(Chemin))
                 {
-                    Options _Options = LoadFromRecourceXML(_CheminRessourceXML.Substring(Chemin.Length));
-                    // Two sets sharing the same Code make the Add below throw.
+                    Options _Options = LoadFromCheminComplet(_Assembly, _CheminRessourceXML);
                     if (_Options != null)
+                    {
+                        // Two sets sharing the same Code are reported with both resource names.
+                        string _Premier;
+                        if (_Origines.TryGetValue(_Options.Code, out _Premier))
+                            throw new ArgumentException(_Options.Code
+                                        + " (" + _Premier + ", " + _CheminRessourceXML + ")");
+                        _Origines.Add(_Options.Code, _CheminRessourceXML);
                         _Ret.Add(_Options.Code, _Options);
+                    }
                 }
             }
             return _Ret;
